A dialog requested while no listener is registered with CommonDialogs is silently lost: the request goes nowhere, and the player never sees the window. Code that runs early, or between two listeners, has no way to ask for a dialog and rely on it appearing. Callers should be able to choose, per request, that it waits and reaches the next listener to register. Waiting requests arrive in order, only the latest one per dialog type counts, and closing that dialog type beforehand cancels it. Ordinary opens must keep being dropped as they are today.

CommonDialogs is a static channel with room for one listener. Every command ends up in Send, which returns at once when listener is null and otherwise calls OnNotification. Open is a thin wrapper that passes CommandId.Open and the dialog's type to Send, so it inherits that early return. A caller gets no result and no sign that the request went nowhere.

For a close that is harmless, because with nobody listening there is hardly anything to close. For an open it means a window the player should have seen never appears. Whether it happens depends only on timing: the same call works a moment later, once Register has stored a listener. The gap exists before the first registration and again after UnRegister has cleared the field, which probably happens around scene changes.

The obvious shortcut is to make Open itself wait. I don't want that, because existing callers may well count on the drop: a dialog that made sense in one scene could pop up in the next. Waiting has to be something the caller asks for, so it gets its own method, OpenWhenReady, beside Open. Open keeps its signature and still forwards or drops exactly as before. I also prefer a separate name to a boolean on Open, since a bare true at the call site says little next to an untyped parameters object.

The waiting requests belong in CommonDialogs, next to the listener field, because this class alone knows when a listener arrives. The alternative is for each caller to poll or retry, but the channel offers nothing to ask whether a listener is present, and that would spread the same timing logic around. A small private class holding the dialog type and the parameters, kept in a static list, is enough. When a listener is already there, OpenWhenReady simply calls Open, so in the normal case the two behave alike.

Take Open<UpgradeDialog>(p) with no listener, followed by Register(root). At present Send returns early, Register only assigns the field, and root receives nothing. That stays true for Open. With OpenWhenReady<UpgradeDialog>(p) instead, the request goes into the list, and Register(root) then calls root's OnNotification once with CommandId.Open, typeof(UpgradeDialog) and p. If root is registered first, OnNotification gets those same three values immediately and the list is never touched.

A close needs care. If someone asks for a dialog, changes their mind and closes it before a listener exists, showing it later would be wrong. I therefore cancel in Send, ahead of the null check, whenever the command is CommandId.Close. Doing it there rather than in Close also covers callers that use Send directly. Suppose UpgradeStashDialog is requested with a, UpgradeDialog with b, then Close<UpgradeStashDialog>() is called and a listener registers: it receives exactly one notification, an open for UpgradeDialog with b. The close itself is still not forwarded, as no listener was present when it was sent.

Repeated requests for one type are the other case. Two waiting opens of the same dialog would be delivered back to back, and the second would probably just reopen the window over the first. I keep only the newest: the older entry is dropped and the new one goes to the end, so the parameters are the latest and delivery follows the order of the surviving requests. This also keeps the list no longer than the number of distinct dialog types waiting.

Delivery runs inside Register, so the listener's OnNotification may call back into the channel. Each entry leaves the list before it is forwarded, and the loop checks both the listener and the count on every pass. A close during delivery can still cancel a later entry, a nested Register can drain the rest, and if the listener goes away midway the remainder waits for the next one. An OpenWhenReady made during delivery finds a listener and goes straight out, ahead of entries still waiting; I accept that, since it is what any open does while somebody is listening.

One consequence is that a listener can now be notified before its Register call returns. That only happens when somebody has used the new method, so current programs see no difference. Before the first caller adopts it, it still has to be checked that whoever registers has finished its own setup by then. The parameters object is also held by reference until delivery or cancellation, so a caller should not hand over something tied to a scene that is about to go away.

Tests need only a fake listener that records its notifications. They should pin down that a plain Open without a listener is still lost, that a waiting one arrives exactly once with its type and parameters, and that a second Register does not replay it. Order across two types, the latest parameters winning for one type, and cancellation through both Close and a direct Send deserve a case each. The list is static, so every test has to leave it empty. The comment at the top also changes, since doing nothing without a listener no longer describes a close.

@@ -4,10 +4,12 @@
  * and enables the UICamera and Camera on its grandparent, and OnClose re-enables touch counting on
  * the grid when a grid exists. CommonDialogs holds one static listener: Register replaces it and
  * UnRegister clears it. Send, Open and Close forward a command with a dialog type to that
- * listener, and do nothing when none is registered.
+ * listener, and forward nothing when none is registered. OpenWhenReady keeps its request in that
+ * case, and the next Register forwards it, unless a close for the same dialog type comes first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CommonDialogsNs
 {
@@ -71,9 +73,30 @@
       
           static CommonDialogsListener listener;
 
+          /// <summary>
+          /// An open request that was made while no listener was registered.
+          /// </summary>
+          private class WaitingOpen
+          {
+              public Type DialogType;
+              public object Parameters;
+          }
+
+          // Oldest request first, with at most one entry per dialog type.
+          static readonly List<WaitingOpen> waitingOpens = new List<WaitingOpen>();
+
           public static void Register(CommonDialogsListener eventsListener)
           {
               listener = eventsListener;
+
+              // Each entry leaves the list before it is forwarded, so the listener may open, close
+              // or unregister while this loop runs.
+              while (listener != null && waitingOpens.Count > 0)
+              {
+                  WaitingOpen next = waitingOpens[0];
+                  waitingOpens.RemoveAt(0);
+                  Send(CommandId.Open, next.DialogType, next.Parameters);
+              }
           }
 
           public static void UnRegister(CommonDialogsListener eventsListener)
@@ -84,6 +107,10 @@
 
           public static void Send(CommonDialogs.CommandId id, Type dialogManagerTypeId , object parameters)
           {
+              // A close also cancels an open of the same dialog that is still waiting.
+              if (id == CommandId.Close)
+                  DropWaitingOpen(dialogManagerTypeId);
+
               if (listener == null)
                   return;
               listener.OnNotification(id,dialogManagerTypeId, parameters);
@@ -98,6 +125,28 @@
               CommonDialogs.Send(CommonDialogs.CommandId.Open, typeof(UpgradeDialog), paramters);
           }
 
+          /// <summary>
+          /// Like Open, but when no listener is registered the request waits for the next one.
+          /// A newer request for the same dialog type replaces the waiting one, and a close for
+          /// that type cancels it.
+          /// </summary>
+          public static void OpenWhenReady<TDialog>(object parameters)
+          {
+              if (listener != null)
+              {
+                  Open<TDialog>(parameters);
+                  return;
+              }
+
+              DropWaitingOpen(typeof(TDialog));
+              waitingOpens.Add(new WaitingOpen { DialogType = typeof(TDialog), Parameters = parameters });
+          }
+
+          private static void DropWaitingOpen(Type dialogType)
+          {
+              waitingOpens.RemoveAll(waiting => waiting.DialogType == dialogType);
+          }
+
           public static void Close<UpgradeDialog>()
           {
             Send(CommandId.Close, typeof(UpgradeDialog), null);
